Limited-time appearances carry a StartTime and EndTime on both the upload request and the service response, but nothing in the message classes says what the pair means. A missing or unset end reads as DateTime.MinValue, so callers cannot tell "no window" from a real one. Checking "now" against the pair gives false for every absent window. An upload can go out with only one end set, or with the start after the end. I want one agreed set of window rules on both classes. The JSON sent and received must stay exactly as it is.

Two message types carry a time window. AppearanceUpload has StartTime and EndTime, described as the start and end of a time limit. AppearanceServiceResponse has the same pair, described as the main product's start and end times when cmdType is GetTimeFileName. Both are plain non-nullable DateTime properties marked [JsonProperty]. The class comment on the response already says the key fact: when the fields are omitted, for example in a response to another cmdType, they deserialize as DateTime.MinValue. Beyond that the classes offer nothing, so every caller has to work out what MinValue means and how to compare against the window.

The problem is real with a naive reading. Take a response to a download command, where the two times are absent. StartTime and EndTime are both DateTime.MinValue. A caller that tests "now is at or after StartTime and at or before EndTime" gets false, because no real moment comes before MinValue. That caller concludes the appearance has expired, when there is simply no window in the message. The upload side has the opposite gap. Nothing stops a request going out with StartTime set and EndTime left at its default. It then serializes as 0001-01-01T00:00:00 next to a real start date. A request whose start is later than its end is just as easy to send.

I want one shared set of rules, used by both classes, that reads the two values and never changes what is serialized. The simplest place for those rules is a small static class next to the messages, which I will call AppearanceTimeWindow. Each message class then exposes thin members that pass its own StartTime and EndTime to it. Both classes are declared with MemberSerialization.OptIn. A property or method without [JsonProperty] is therefore ignored by Json.NET in both directions. That is exactly what I need: the wire format stays as it is while the classes gain behaviour.

The code suggests another route: making StartTime and EndTime nullable so absence becomes null. That changes what a default-constructed object writes, from a MinValue timestamp to null. It also changes how any peer reading these messages must handle them, so it is ruled out. Json.NET's "Specified" companion-property convention is also out. It would start omitting fields that are written today whenever the flag is false, which again alters the JSON. Reading MinValue as "not set" fits the existing comment and needs no change anywhere else.

The rules themselves are these. IsUnset is true for DateTime.MinValue. IsLimited is true only when both ends are set. GetProblem returns null for a usable window and a short message otherwise. A window with neither end set is usable and means no limit. A window with only one end set is not usable, and neither is one whose start is not strictly before its end. Contains treats the window as half-open: the start is included and the end is excluded. It returns true for every moment in an unlimited window and false for every moment in an invalid one. GetTimeLeft returns null for an unlimited or invalid window, TimeSpan.Zero once the end has passed, and EndTime minus the moment otherwise. Before the window opens, that figure includes the wait until the start, and the comment says so.

On the response I add HasTimeWindow, IsWithinTimeWindow and GetTimeLeft. HasTimeWindow is the one callers need most. A response to another cmdType has no window, and from the data alone that cannot be told apart from a GetTimeFileName response that carries none. IsWithinTimeWindow returns true in both cases, so a caller that cares should check HasTimeWindow first. The new comments say this. I also update the class summary and the StartTime and EndTime comments to point at these members and to state that they are not serialized. The existing Chinese descriptions stay as they are.

On the upload I add HasTimeLimit, GetTimeLimitProblem, SetTimeLimit and ClearTimeLimit. SetTimeLimit sets both ends together and throws ArgumentException with the parameter name endTime in two cases: either end is MinValue, or the start is not before the end. ClearTimeLimit puts both ends back to MinValue. The plain setters stay public and keep working as before, because existing code may assign the properties directly, as object initialisers usually do. Code that wants to check a request assembled that way can call GetTimeLimitProblem before sending. I do not make sending refuse an invalid window. These classes have no send step, and rejecting something that serializes today would change behaviour that callers may rely on.

Here are two examples. A response to a download command deserializes with StartTime and EndTime both at 0001-01-01 00:00:00. Today a naive range check against the current time reads it as expired. After the change, HasTimeWindow is false, IsWithinTimeWindow(now) is true and GetTimeLeft(now) is null. Now take an upload built with StartTime 2024-05-01 and EndTime 2024-04-01. Today it is sent as is. After the change, SetTimeLimit with those values throws ArgumentException with the message "StartTime must be earlier than EndTime." If the request is built by direct assignment instead, GetTimeLimitProblem returns that same text and HasTimeLimit is true. If only StartTime is assigned, GetTimeLimitProblem returns "EndTime is not set but StartTime is."

The boundary cases need care. Contains includes the start and excludes the end, so a moment equal to EndTime is outside the window and GetTimeLeft gives TimeSpan.Zero for it. A window whose start equals its end is reported as a problem, not as an empty window. That stops a zero-length limit from being uploaded by mistake.

DateTime comparison ignores Kind. A window deserialized as Unspecified and compared against DateTime.UtcNow on one machine and DateTime.Now on another would give different answers. I do not try to normalise, because the classes cannot know which clock the server means. The Contains comment says the caller must pass a moment on the same clock as the window. A related edge: if a peer ever sends the zero timestamp with an offset, Json.NET may probably shift it away from MinValue on a machine in another time zone. The value would then no longer read as unset. That is outside what these classes can detect, and the rules simply treat such a value as set.

Nothing else in the program has to change. The hot word upload tests build a HotWordUpdateUpload, which I leave untouched. No existing member of the appearance classes changes name, type, attribute or default, and everything new is an additive public member. The new static class lives in the same namespace, so callers reach it without a new import. It uses only System types that the file already imports. No new using is needed, because DateTime, TimeSpan and ArgumentException all come from System.

Tests should cover four things. First, serializing a default AppearanceUpload and a default AppearanceServiceResponse produces no HasTimeLimit or HasTimeWindow keys, and the same StartTime and EndTime values as before. Second, the half-open boundary: the moment equal to StartTime is inside the window and the moment equal to EndTime is outside. Third, each GetProblem message for a window with one end set and for one with the start at or after the end. Fourth, SetTimeLimit throws without changing either property when given a bad window. They should also check that a response deserialized from JSON lacking both times reports HasTimeWindow as false, while IsWithinTimeWindow still returns true.

@@ -122,6 +122,8 @@
     /// StartTime and EndTime are non-nullable, so a response that omits them, such as one for
     /// another cmdType, deserializes them as DateTime.MinValue. Likewise, Result reads as false and
     /// the string fields as null when absent.
+    /// HasTimeWindow, IsWithinTimeWindow and GetTimeLeft read the window with that in mind; they are
+    /// not [JsonProperty] members, so the wire format is unchanged.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AppearanceServiceResponse : VersionRestrictedArgBaseResponse 
@@ -147,23 +149,52 @@
 
         /// <summary>
         /// 当cmdType为GetTimeFileName时返回主产品的起始时间
+        /// DateTime.MinValue when absent; see HasTimeWindow.
         /// </summary>
         [JsonProperty]
         public DateTime StartTime { get; set; }
 
         /// <summary>
         /// 当cmdType为GetTimeFileName时返回主产品的结束时间
+        /// DateTime.MinValue when absent; see HasTimeWindow.
         /// </summary>
         [JsonProperty]
         public DateTime EndTime { get; set; }
 
-
+        /// <summary>
+        /// True when the response carries both ends of the main product's time window. It is false
+        /// for responses to other cmdType values, where StartTime and EndTime are absent, so check it
+        /// before relying on IsWithinTimeWindow. Not serialized.
+        /// </summary>
+        public bool HasTimeWindow
+        {
+            get { return AppearanceTimeWindow.IsLimited(StartTime, EndTime); }
+        }
+
+        /// <summary>
+        /// True when the moment lies in [StartTime, EndTime). A response without a window counts as
+        /// unlimited and returns true; an inconsistent window returns false.
+        /// </summary>
+        public bool IsWithinTimeWindow(DateTime moment)
+        {
+            return AppearanceTimeWindow.Contains(StartTime, EndTime, moment);
+        }
+
+        /// <summary>
+        /// Time until EndTime at the given moment, TimeSpan.Zero once it has passed, or null when the
+        /// response carries no usable window.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            return AppearanceTimeWindow.GetTimeLeft(StartTime, EndTime, moment);
+        }
     }
 
 
 
     /// <summary>
     /// 皮肤上传类
+    /// StartTime and EndTime form an optional time limit; both at DateTime.MinValue means no limit.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AppearanceUpload : VersionRestrictedArgBase
@@ -176,12 +207,14 @@
 
         /// <summary>
         /// 限时开始时间
+        /// DateTime.MinValue means this end is not set; use SetTimeLimit to set both ends together.
         /// </summary>
         [JsonProperty]
         public DateTime StartTime { get; set; }
 
         /// <summary>
         /// 限时结束时间
+        /// DateTime.MinValue means this end is not set; use SetTimeLimit to set both ends together.
         /// </summary>
         [JsonProperty]
         public DateTime EndTime { get; set; }
@@ -263,6 +296,51 @@
         /// </summary>
         [JsonProperty]
         public AppearanceRequestType AppearanceRequest { get; set; }
+
+        /// <summary>
+        /// True when both StartTime and EndTime are set. Not serialized.
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get { return AppearanceTimeWindow.IsLimited(StartTime, EndTime); }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with StartTime and EndTime as a time limit, or returns null when
+        /// the pair is usable (including when neither end is set).
+        /// </summary>
+        public string GetTimeLimitProblem()
+        {
+            return AppearanceTimeWindow.GetProblem(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Sets both ends of the time limit at once. Throws ArgumentException, leaving the current
+        /// values untouched, when either end is DateTime.MinValue or the start is not before the end.
+        /// </summary>
+        public void SetTimeLimit(DateTime startTime, DateTime endTime)
+        {
+            if (AppearanceTimeWindow.IsUnset(startTime) || AppearanceTimeWindow.IsUnset(endTime))
+            {
+                throw new ArgumentException("Both ends of a time limit must be set; use ClearTimeLimit to remove the limit.", "endTime");
+            }
+            string problem = AppearanceTimeWindow.GetProblem(startTime, endTime);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, "endTime");
+            }
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Removes the time limit by putting both ends back to DateTime.MinValue.
+        /// </summary>
+        public void ClearTimeLimit()
+        {
+            StartTime = DateTime.MinValue;
+            EndTime = DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -325,4 +403,98 @@
     public class AuthorizedMobile:AuthorizedBase
     {
     }
+
+    /// <summary>
+    /// Shared rules for the time window carried by StartTime and EndTime on appearance messages.
+    /// DateTime.MinValue on either end means that end was not set or not sent; a window is limited
+    /// only when both ends are set. These rules only read the values and never affect serialization.
+    /// </summary>
+    public static class AppearanceTimeWindow
+    {
+        /// <summary>
+        /// True when the value is the default DateTime, i.e. the field was not set or not sent.
+        /// </summary>
+        public static bool IsUnset(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both ends are set, so the window actually restricts anything.
+        /// </summary>
+        public static bool IsLimited(DateTime startTime, DateTime endTime)
+        {
+            return !IsUnset(startTime) && !IsUnset(endTime);
+        }
+
+        /// <summary>
+        /// Returns null for a usable window, otherwise a short description of the problem. Neither
+        /// end set is usable and means no limit; one end set, or a start not before the end, is not.
+        /// </summary>
+        public static string GetProblem(DateTime startTime, DateTime endTime)
+        {
+            bool startUnset = IsUnset(startTime);
+            bool endUnset = IsUnset(endTime);
+            if (startUnset && endUnset)
+            {
+                return null;
+            }
+            if (startUnset)
+            {
+                return "StartTime is not set but EndTime is.";
+            }
+            if (endUnset)
+            {
+                return "EndTime is not set but StartTime is.";
+            }
+            if (startTime >= endTime)
+            {
+                return "StartTime must be earlier than EndTime.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetProblem finds nothing wrong with the window.
+        /// </summary>
+        public static bool IsValid(DateTime startTime, DateTime endTime)
+        {
+            return GetProblem(startTime, endTime) == null;
+        }
+
+        /// <summary>
+        /// True when the moment lies in [startTime, endTime). An unlimited window contains every
+        /// moment and an invalid one contains none. Values are compared as they are, so the moment
+        /// must be on the same clock (local or UTC) as the window.
+        /// </summary>
+        public static bool Contains(DateTime startTime, DateTime endTime, DateTime moment)
+        {
+            if (!IsValid(startTime, endTime))
+            {
+                return false;
+            }
+            if (!IsLimited(startTime, endTime))
+            {
+                return true;
+            }
+            return moment >= startTime && moment < endTime;
+        }
+
+        /// <summary>
+        /// Time until endTime at the given moment (including any wait before the window opens),
+        /// TimeSpan.Zero once endTime is reached, or null for an unlimited or invalid window.
+        /// </summary>
+        public static TimeSpan? GetTimeLeft(DateTime startTime, DateTime endTime, DateTime moment)
+        {
+            if (!IsLimited(startTime, endTime) || !IsValid(startTime, endTime))
+            {
+                return null;
+            }
+            if (moment >= endTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return endTime - moment;
+        }
+    }
 }
